The admin check lists its five admin group names as five separate, nearly identical if statements, each with its own return. Reading or extending that list means scanning repeated code, and the names are scattered rather than stated in one place. The set of admin groups should be declared once and checked in one pass. The result for any user must stay exactly the same.

MapGroupToAdmin receives the user's group names as a HashSet<string>. After the trace loop over those names, it runs five separate checks in a row: groups.Contains("root"), then "admin", "sudo", "administrators" and "wheel". Each returns true on a hit. If none hits, it logs that the user is not an admin and returns false. The five blocks differ only in the literal, and three of them carry short platform comments. The duplication says nothing the data could not say, and adding a sixth group would mean copying another three-line block into the middle of the method.

I want the admin group names in one static, read-only array next to the other static members, with a doc comment that keeps the platform hints the inline comments carried. The method then loops over that array and returns true on the first name the set contains. I considered building a second HashSet of admin names and using Overlaps. That also works, but it gives up the plain early-return shape the method already has and adds a set allocation for no gain, since the list has five entries. A plain array of string literals is the simplest structure that states the list once. I keep the explicit foreach with an if, rather than a LINQ Any call, so the file needs no new using and keeps its existing loop style.

The behaviour has to be identical. Contains on the incoming HashSet still does the matching, so the comparison stays whatever comparer the caller's set uses. The summary on the method calls that the default case-sensitive one, and that statement stays true. The order of checks does not affect the result, because any single hit returns true. I keep the original order anyway so the array reads the same as the old code. The "is not an admin" debug message and the trace loop stay exactly as they are. The callers, IsAdminUser and through it the platform's IsAdminUser, see no difference.

For example, a user whose groups are {"users", "wheel"} fails the first four checks today and returns true at "wheel". In the loop, it fails "root", "admin", "sudo" and "administrators", then returns true at "wheel". A user with {"Sudo"} gets false both ways, because "Sudo" does not equal "sudo" under the default comparer. In that case the debug message about not being an admin is logged both before and after. An empty set also yields false and the same message.

A test should pin down true for each of the five names on its own, false for an empty set, false for a case variant such as "Wheel", and false for an unrelated group such as "users". Those cases cover every branch the old blocks had.

@@ -31,6 +31,12 @@
 
     private static readonly Logger s_Logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Groups that grant admin rights: root, admin and sudo (debian/ubuntu), administrators
+    /// (windows/windows family) and wheel (linux).
+    /// </summary>
+    private static readonly string[] s_AdminGroups = ["root", "admin", "sudo", "administrators", "wheel"];
+
     private readonly Dictionary<int, GroupParser> m_Groups;
 
     private readonly Dictionary<string, ShadowParser> m_Shadow;
@@ -128,23 +134,11 @@
             s_Logger.Trace(group ?? "");
         }
 
-        if (groups.Contains("root"))
-            return true;
-
-        // debian/ubunutu
-        if (groups.Contains("admin"))
-            return true;
-
-        if (groups.Contains("sudo"))
-            return true;
-
-        // windows/windows family
-        if (groups.Contains("administrators"))
-            return true;
-
-        // linux
-        if (groups.Contains("wheel"))
-            return true;
+        foreach (string adminGroup in s_AdminGroups)
+        {
+            if (groups.Contains(adminGroup))
+                return true;
+        }
 
         s_Logger.Debug(user + " is not an admin");
 
